The POS display menu lets a user show the planning of one point of sale only, but once that is chosen the menu gives no sign of which one is active. All entries look alike. When the menu opens, the point of sale currently shown alone should carry a mark, and none should be marked when no single one is selected, so users know what they are looking at.

Each place in the POS menu is a plain MenuItem with a caption, a click handler and a Name such as "MnuShowSoc|2", where the number is the zero-based index. Clicking it parses that index, adds one and calls FnShowSocOnly. Nothing here sets Checked on the item, so after the click the menu looks exactly as it did before. With many places, the user has to work out from the grid which filter is on.

The obvious spot for a mark is the click handler, but it is the wrong one. The filter also changes without a click on these items: week navigation code calls FnShowSocOnly(0), the demo code calls it with ipl + 1, and other callers pass ShowOnlySoc back in to reapply the current choice. A mark set on click would go stale after the first of these. I prefer to work it out when the menu opens, from ShowOnlySoc, so that every route to a filter is covered without touching those callers. This relies on FnShowSocOnly storing its argument in ShowOnlySoc, which it probably does, given how callers pass that field back; it still has to be checked.

The numbering needs care, because ShowOnlySoc counts from one while the Name counts from zero. Take ShowOnlySoc at 3: today no item is marked; with the handler the name looked for is "MnuShowSoc|2", so the third place gets the mark and every other item has Checked set to false. With ShowOnlySoc at 0 the name becomes "MnuShowSoc|-1", which no item carries, so all marks are cleared and no separate branch is needed. I compare whole names, so index 1 cannot be confused with index 10. The entry that shows all places and the separator have no such Name and stay unmarked. A zone filter probably leaves ShowOnlySoc at 0, and then no place is marked either, which is right since no single place was chosen.

I walk the items of MenuFilterSoc and leave the MnuShowSoc array alone, because its slots are reused for the zone items and may no longer point at the place entries. RadioCheck is set when each place item is built, since only one place can be active and a bullet says that better than a tick. The menu is rebuilt by clearing its items, but a Popup subscription lives on the parent item and would survive a second fill, so I detach the handler before attaching it. Captions, order and click behaviour of the items stay as they are.

A test should fill the menu, set ShowOnlySoc to 3 and open the menu, expecting only the third place to be checked, then set it to 0 and expect none. Going from one place to another should move the mark and leave no second one behind. Filling the menu twice and repeating the check covers the rebuild.

@@ -688,6 +688,23 @@
             }
         }
         /// <summary>
+        /// Marks the place shown alone each time the POS menu opens, so the mark follows
+        /// ShowOnlySoc however the filter was changed.
+        /// </summary>
+        private void MenuFilterSoc_popup(object sender, EventArgs e)
+        {
+            // ShowOnlySoc is 1-based while the item Name holds a zero-based index; 0, meaning no
+            // single place, gives -1, which no item carries.
+            string activeName = "MnuShowSoc|" + (ShowOnlySoc - 1);
+
+            // The items are read from the menu itself, since the MnuShowSoc slots are reused for
+            // the zone items.
+            foreach (MenuItem item in MenuFilterSoc.MenuItems)
+            {
+                item.Checked = (item.Name == activeName);
+            }
+        }
+        /// <summary>
         /// Builds one import item per active place, tagged with its zero-based index after '|'.
         /// </summary>
         private void FnFillMenuImport()
@@ -715,8 +732,14 @@
                 MnuShowSoc[i] = new MenuItem(entr[i].officialName);
                 MnuShowSoc[i].Click += new System.EventHandler(this.MenuFilterSoc_click);
                 MnuShowSoc[i].Name = "MnuShowSoc|" + i;
+                // Only one place can be shown alone, so its mark is a bullet and not a tick.
+                MnuShowSoc[i].RadioCheck = true;
                 MenuFilterSoc.MenuItems.Add(MnuShowSoc[i]);
             }
+            // Clearing the items keeps the handlers of the menu itself, so the handler is detached
+            // first and a rebuild does not attach it twice.
+            MenuFilterSoc.Popup -= new System.EventHandler(this.MenuFilterSoc_popup);
+            MenuFilterSoc.Popup += new System.EventHandler(this.MenuFilterSoc_popup);
             MenuFilterZone.Text = "Affichage ZONE";
             MenuFilterZone.MenuItems.Clear();
             MenuFilterZone.MenuItems.Add("AFFICHER TOUTES LES ZONES", new EventHandler(MnuShowAllSocAndZone_Click));
